The continue menu shows its countdown only as a draining radial sprite, so players cannot tell how many seconds they have left to decide. Both panels should be able to show the remaining whole seconds next to their countdown sprite. The text should stay in step with the sprite, and a panel that has no label assigned should behave exactly as it does now.

The countdown in ShowGameOverContinueMenu is purely visual. Both countdown sprites are reset to a fill of 1. The Tick callback then drains one of them each frame by `Time.unscaledDeltaTime / timeOut`, capped at `maxDelta`. It drains TimeOutAnimationSprite when the coin panel is shown, or TimeOutAnimationSpriteWatchVideo when `dontShowCoin` is set and `coinCount == 1`. A filling circle is hard to read precisely, and there is nothing numeric for the player to go by. The class already uses UILabel for CoinPriceLabel, so an optional seconds label per panel fits the way the prefab is put together.

I want the number to follow the sprite rather than a separate clock. The drain is clamped per frame, so after a hitch the sprite can lag behind real time. A label driven by its own timer could then read 0 while the circle is still visibly full. Deriving the text from the sprite's `fillAmount` keeps the two consistent by construction. A small static helper does the work: it takes a label, a fill amount and a seconds total, skips a null label, and writes `Mathf.CeilToInt(Mathf.Clamp01(fillAmount) * seconds)`. It is called once for each label when the sprites are reset to 1. Inside the Tick callback it is called for whichever sprite was just drained.

The seconds total should be what the caller asked for, not the padded value. ShowGameOverContinueMenu immediately adds `Config.MenuTranstitionTime + Config.MenuDelayTime` (0.18 s plus 0) to `timeOut`. Showing that padded figure would start a 5-second countdown at "6" after rounding up. Subtracting the constants back out later risks float error pushing 5.0 just above an integer. So I capture the caller's `timeOut` in a local before the increment. Take a call with `timeOut` 5: today the player sees only the full circle. With the change, the coin label reads "5". It still reads "5" at a fill of 0.81 (4.05 rounded up), switches to "4" once the fill passes 0.8 (0.79 gives 3.95), and reads "0" when the sprite is empty. Because the sprite drains over the padded 5.18 s, the label reaches 0 together with the sprite, which is when the DelayedInvoke fires unless a clamped frame has left the sprite lagging.

The label behaviour mirrors the sprites in the edge cases. When both panels are shown, only the coin sprite drains, so the video label keeps its initial value, just as its sprite stays full. When `dontShowCoin` is set and `coinCount` is not 1, neither sprite drains, so neither label changes. Both labels are new public fields that default to null in scenes that do not assign them. In that case the helper does nothing, and nothing a caller passes to ShowGameOverContinueMenu changes. No hide-path change is needed, because the labels live inside the panels that HideGameOverContinueMenu already animates out.

A test should pin four things. The initial text equals the caller's `timeOut` rounded up, not the padded value. The text reaches "0" exactly when the draining sprite's fill reaches 0. The label for the non-draining sprite keeps its first value. Leaving both label fields unassigned throws nothing.

@@ -14,6 +14,9 @@
 	public UISprite TimeOutAnimationSprite;
 	public UISprite TimeOutAnimationSpriteWatchVideo;
 	public UILabel CoinPriceLabel;
+	// Optional: show the whole seconds left next to each countdown sprite.
+	public UILabel TimeOutSecondsLabel;
+	public UILabel TimeOutSecondsLabelWatchVideo;
 	
 	private PositionAnimatedEnable mGameOverContinueWidgetAE;
 	private PositionAnimatedEnable mGameOverContinueVideoWidgetAE;
@@ -55,8 +58,19 @@
 		mSound = aSound;
 	}
 	
+	private static void SetTimeOutLabel(UILabel label, float fillAmount, float seconds)
+	{
+		if (label != null)
+		{
+			// The text follows the sprite's fill so the number and the circle never disagree.
+			label.text = Mathf.CeilToInt(Mathf.Clamp01(fillAmount) * seconds).ToString();
+		}
+	}
+	
 	public void ShowGameOverContinueMenu(float timeOut, int coinCount, bool showVideoContinue, bool dontShowCoin, Action onAccept, Action onReject, Action onWatchVideo, Action onTimeOut)
 	{	
+		// The labels count the seconds the caller asked for, without the slide-in time.
+		float countdownSeconds = timeOut;
 		timeOut += Config.MenuTranstitionTime + Config.MenuDelayTime;
 		
 		mOnAccept = onAccept;
@@ -77,6 +91,8 @@
 		
 		TimeOutAnimationSpriteWatchVideo.fillAmount = 1f;
 		TimeOutAnimationSprite.fillAmount = 1f;
+		SetTimeOutLabel(TimeOutSecondsLabel, 1f, countdownSeconds);
+		SetTimeOutLabel(TimeOutSecondsLabelWatchVideo, 1f, countdownSeconds);
 
 		if (mTimeOutAnimation == null)
 		{
@@ -93,10 +109,12 @@
 			if (!dontShowCoin)
 			{
 				TimeOutAnimationSprite.fillAmount -= delta;
+				SetTimeOutLabel(TimeOutSecondsLabel, TimeOutAnimationSprite.fillAmount, countdownSeconds);
 			}
 			else if (coinCount == 1)
 			{
 				TimeOutAnimationSpriteWatchVideo.fillAmount -= delta;
+				SetTimeOutLabel(TimeOutSecondsLabelWatchVideo, TimeOutAnimationSpriteWatchVideo.fillAmount, countdownSeconds);
 			}
 		});
 
